A sketch visibility request can only describe its target through two separate booleans. Callers must know which pairs are legal, and omitting one silently leaves that half as it was. Let a request name the whole state in an optional `preset` field: `hidden`, `sketch_only` or `sketch_and_dimensions`, each setting both sketch and dimension visibility. Any other value should be refused with the accepted names. A preset must not be combined with `sketch_visible`, `dimensions_visible` or `constraint_ids`. The error for a request that sets nothing should mention the new choice. Requests without a preset must otherwise behave as today.

Parse reads the wanted presentation from two optional booleans, sketch_visible and dimensions_visible. Each may be absent, and an absent one becomes null. At least one has to be set, and the pair that hides the sketch while showing its dimensions is refused. That is a complete way to describe a partial change, but an awkward one for a caller who just wants the sketch to end up in a familiar state.

The awkwardness is that null means "not asked for". A request with only sketch_visible set to true says nothing about dimensions, and a request with only sketch_visible set to false is also legal and equally silent. A caller who wants the bare sketch has to remember to send both fields. Nothing in the result of parsing distinguishes a deliberate omission from a forgotten one, because both are legitimate under the present rules.

Three outcomes cover the full states that make sense: nothing shown, the sketch without its dimensions, and the sketch with them. The fourth combination is the one Parse already rejects. So a closed set of three names fits exactly, and I can give each name a pair of real booleans with no null in it. That is the point of the option: a preset always settles both halves, whatever the sketch looked like before.

I resolve the name to booleans inside the parser and go no further with it. The change record holds requested_sketch_visible and requested_dimensions_visible as nullable booleans, and the bridge constructs that record, so a new positional member there would break that construction. Passing the resolved flags along needs no new member in the records. It does mean the record shows the flags a preset stands for and not its name, which is worth a sentence in the record's summary.

The names live in one small table with both flags beside each name. I prefer that to a switch because the error for a bad name has to list the accepted ones, and building that list from the same table keeps the two from drifting apart. The table order gives the message "Expected one of: hidden, sketch_only, sketch_and_dimensions."

The name hidden could have meant sketch false with dimensions left alone, since that pair is allowed today. I choose false for both. If hidden left the dimension flag null, it would be the only preset whose meaning depends on the earlier state, and it would do no more than sketch_visible set to false already does. Whoever wants that narrower request keeps the boolean.

Mixing a preset with either boolean needs a rule. Letting one side win would hide mistakes, and accepting the pair only when both agree would add a comparison nobody benefits from. Refusing the boolean whenever a preset is present is simplest, and the error path points at the boolean so the caller knows which field to drop. The presence of the field is what counts, so even a JSON null in sketch_visible is refused beside a preset.

The constraint_ids list needs its own answer. The present check only asks whether dimensions is null, and under a preset it never is, so without further care a list would slip through. Then sketch_only with one listed control would hide that control and say nothing about the others, which contradicts the name. Omitting the list already means all current dimensional controls, which is what a preset should cover, so I reject the list first and direct the caller to dimensions_visible for a selection.

Take a request that has valid handles, sketch ID and token and also carries preset with the value sketch_only, at path edits[0]. Today the field loop does not find preset among the known names and throws with path edits[0].preset and "Unknown or duplicate field." With the option in place the loop lets it pass, the lookup finds the second row, and sketch becomes true while dimensions becomes false. Neither the "set something" check nor the contradiction check fires, and with no list the selection stays null.

Now take one with only sketch_visible set to false. Today sketch is false and dimensions is null, and both checks let it through. Afterwards the preset lookup returns null because the field is absent, the fallback reads the same two booleans through OptionalBool, and the pair is again false and null. Since the booleans are consulted only when no preset was resolved, requests in the old form take the same route with the same values.

The remaining edge cases fall out of how the name is read. A number, a JSON null or "Hidden" with a capital letter matches no row and is refused at the preset path, since the comparison is exact, as it is for field names. A repeated preset field is caught by the existing duplicate check once the name is known. The one existing text that changes is the message for an empty request: it tells the caller what to set, and it would be misleading if it left out the shortest way to do so.

Tests should pin the three name-to-flag pairs, with the selection null in each. They should also cover an unknown name, a wrong JSON type and a null, all failing at the preset path, and a preset beside each boolean and beside constraint_ids, failing at the path of that other field. A pair of old-form requests, one with a single boolean and one with a list, should show that nothing moved for them.

Two things lie outside this change and still have to be checked. If a published request schema lists the allowed fields, it probably needs preset as well before clients can send it. I also want to confirm how the bridge treats a dimension request on a sketch with no dimensional controls, because every preset makes one. That situation already arises with a plain dimensions_visible, so it is not a new kind of input, but presets will probably make it more common.

@@ -2,7 +2,9 @@
  * Describes the before and after presentation of one sketch visibility change and the output of
  * its transaction, and validates the JSON edit that asks for it. Parse turns one request object
  * into a ModelSketchVisibilitySpec436, rejecting unknown or repeated fields, malformed tokens and
- * contradictory boolean combinations, and it upper-cases every GUID and the token. Batch then
+ * contradictory boolean combinations, and it upper-cases every GUID and the token. A request may
+ * name a preset instead of the two booleans; Parse turns the name into those booleans, so the spec
+ * has the same shape either way. Batch then
  * looks at the whole list of parsed edits and lets a visibility spec through only when it is the
  * only edit.
  */
@@ -13,7 +15,9 @@
 
 /// <summary>
 ///   Native visibility state of the selected host-owned source sketch and, when
-///   present, its non-persistent native constraint controls.
+///   present, its non-persistent native constraint controls. A request made with a
+///   preset is resolved while it is parsed, so requested_sketch_visible and
+///   requested_dimensions_visible hold the flags of the preset and not its name.
 /// </summary>
 public sealed record ModelSketchVisibilityChange436
 (
@@ -49,6 +53,18 @@
 public static class ModelSketchVisibilityValidation436
 {
   /// <summary>
+  /// Named presentations that a request can ask for in place of the two booleans. Each row gives
+  /// both flags, so a preset describes the whole sketch and never leaves one half as it was.
+  /// Dimensions on a hidden sketch have no row because Parse refuses that combination.
+  /// </summary>
+  private static readonly (string name, bool sketch, bool dimensions)[] Presets =
+  [
+    ("hidden", false, false),
+    ("sketch_only", true, false),
+    ("sketch_and_dimensions", true, true),
+  ];
+
+  /// <summary>
   /// Every parse failure here uses the INVALID_ARGUMENT code and carries the JSON path of the field
   /// that failed.
   /// </summary>
@@ -63,13 +79,41 @@
     return id.ToString("B").ToUpperInvariant();
   }
 
-  /// <summary>Parses one current sketch, requested states and optional dimensions.</summary>
+  /// <summary>
+  /// Resolves the optional preset field to the two flags it stands for. Returns null when the
+  /// request has no preset, and the two booleans are then read on their own.
+  /// </summary>
+  private static (bool sketch, bool dimensions)? Preset(JsonElement item, string path)
+  {
+    if (!item.TryGetProperty("preset", out var value)) return null;
+    // Names are matched exactly, like the field names. JSON null matches no row and is refused, so
+    // it cannot pass for an absent field.
+    string name = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    int index = System.Array.FindIndex(Presets, preset => preset.name == name);
+    if (index < 0)
+      throw Invalid(path + ".preset", "Expected one of: " + string.Join(", ", Presets.Select(preset => preset.name)) + ".");
+    // A boolean next to a preset is refused even when the two agree, so no rule is needed for which
+    // of them wins.
+    foreach (var flag in new[] { "sketch_visible", "dimensions_visible" })
+      if (item.TryGetProperty(flag, out _))
+        throw Invalid(path + "." + flag, "A preset already sets both visibility flags; send either preset or " + flag + ".");
+    return (Presets[index].sketch, Presets[index].dimensions);
+  }
+
+  /// <summary>
+  /// Parses one current sketch, requested states and optional dimensions. The states come either
+  /// from a preset or from the two booleans, never from both.
+  /// </summary>
   public static EditSpec Parse(JsonElement item, string path, string[] handles)
   {
     if (item.ValueKind != JsonValueKind.Object) throw Invalid(path, "Expected object.");
     // Exactly one handle is allowed: the part that owns the sketch.
     if (handles.Length != 1) throw Invalid(path + ".handles", "Select one existing native Model Space part containing the sketch.");
-    string[] known = ["operation", "handles", "sketch_id", "expected_visibility_token", "sketch_visible", "dimensions_visible", "constraint_ids"];
+    string[] known =
+    [
+      "operation", "handles", "sketch_id", "expected_visibility_token",
+      "preset", "sketch_visible", "dimensions_visible", "constraint_ids",
+    ];
     var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
     foreach (var property in item.EnumerateObject())
       if (!known.Contains(property.Name) || !seen.Add(property.Name)) throw Invalid(path + "." + property.Name, "Unknown or duplicate field.");
@@ -82,15 +126,24 @@
     // An absent field yields null, and a present field that is not true or false, JSON null
     // included, throws.
     bool? OptionalBool(string name) => item.TryGetProperty(name, out var value) && value.ValueKind is JsonValueKind.True or JsonValueKind.False ? value.GetBoolean() : item.TryGetProperty(name, out _) ? throw Invalid(path + "." + name, "Expected boolean.") : null;
-    bool? sketch = OptionalBool("sketch_visible"), dimensions = OptionalBool("dimensions_visible");
-    if (sketch is null && dimensions is null) throw Invalid(path, "Set sketch_visible, dimensions_visible or both.");
+    // A preset supplies both flags; the booleans are read only when there is no preset.
+    var preset = Preset(item, path);
+    bool? sketch = preset?.sketch ?? OptionalBool("sketch_visible");
+    bool? dimensions = preset?.dimensions ?? OptionalBool("dimensions_visible");
+    if (sketch is null && dimensions is null) throw Invalid(path, "Set preset, or set sketch_visible, dimensions_visible or both.");
     // Of the combinations with at least one flag set, only hiding the sketch while showing
-    // dimensions is refused; hiding the sketch with dimensions omitted is allowed.
+    // dimensions is refused; hiding the sketch with dimensions omitted is allowed. No preset
+    // produces the refused combination.
     if (sketch == false && dimensions == true) throw Invalid(path, "Showing dimensions requires a visible parent sketch; omit sketch_visible or set it true.");
     string[] selected = null;
     if (item.TryGetProperty("constraint_ids", out var constraints))
     {
-      // The list is accepted when dimensions_visible is present, whether true or false.
+      // A preset speaks for every current dimensional control, so a partial list would give a
+      // result that differs from the state the preset names.
+      if (preset is not null)
+        throw Invalid(path + ".constraint_ids", "A preset applies to all current dimensional controls; use dimensions_visible to change selected ones.");
+      // Without a preset the list is accepted when dimensions_visible is present, whether true or
+      // false.
       if (dimensions is null) throw Invalid(path + ".constraint_ids", "constraint_ids selects dimensional controls only with dimensions_visible.");
       // An empty array is rejected because omitting the field already means all current
       // dimensional controls.
